The grading of the ADT/2o packet and its termination time is hard to follow. The outcomes sit four conditions deep, the step that reports the packet result is repeated on three paths, and the termination result is prepared even when nothing is measured. Leftovers blur it further: a number that is never used, a return flag that never changes, and a payload kept on the object though only one run needs it. Please make the grading read straight through, with each outcome stated once. Results, texts, their order and return values must stay exactly as they are.

The method that takes a QITestResult and a QIvalidationhelper answers two questions: did the tester send the AuxilDataTransport packet in the identification and configuration phase, and how long did termination take afterwards. Today both answers are woven into one nest. The phase check encloses the packet check, which encloses the coil-voltage check, which encloses the Standard1a check. To learn what happens when the packet is missing, I have to skip the whole measurement and find the matching else far below.

The nesting also causes repetition. testchild_IDPkt is handed to qITest.AddTest in three separate places: after a PASS, after a NotCaptured, and after ValidateIllegalPacketsTermination_ID has judged a run without the phase. Every path that completes adds that child exactly once, so the three calls express one rule. Anyone who introduces a fourth outcome has to remember the call again, and forgetting it would silently drop a line from the report.

Around that sit leftovers. terminateTime is declared as zero and never read. testchild_term is created at the top although only the found-packet path adds it to the result. rv starts as false and is returned as false, because nothing between assigns it. In ExecuteTestcase the same rv appears, with a comment explaining that it is never assigned. A comment that has to explain away a variable is a good sign that the variable should go.

The payload field has the same character. Its own comment says it is replaced on each selected run, and the run copies it straight into validdata behind the leading 39. Nothing needs the value to outlive that branch, so a local says the truth about its lifetime. It is private, so no other class can depend on it by name. If UpdatePayload(39) gives the bytes 5 and 6, validdata is 39, 5, 6 with the field, and it is 39, 5, 6 with the local.

For the grading, I split along the two questions. GradeIllegalPacket fills in the packet child from a packet that may be null. MeasureTermination takes the validation helper and a packet that is known to exist, and returns a finished termination child. What remains in ValidateTest is the sequence: find the phase, judge the packet one way or the other, add the packet child once, and measure if there is a packet to measure from.

I considered only flattening with early returns inside ValidateTest. That removes the indentation, but each early exit would still need its own AddTest for the packet child, so the repetition would survive. I also considered one helper for everything inside the phase. That would merely move the nest elsewhere. Two helpers, one per reported child, match what the report shows, and they let the single AddTest sit between them.

The order of effects matters more than the shape. In the found case the packet child is added before any termination work begins, so if the measurement throws, the catch logs the exception and the report still holds the packet line. I keep that: AddTest for testchild_IDPkt runs first, and MeasureTermination is called only afterwards. Its result is added once it has returned, so a failed measurement leaves no half-filled termination child behind, just as now. Likewise, if mapping the index and timing throws, neither child has been added, before or after.

Illegal_pkt has to live outside the phase check, so it starts as null. That one variable then covers two cases without a further flag: a missing phase, where it is never assigned, and a phase without the packet, where the lookup gives null. Both skip the measurement, which is what the present branches do. The two cases stay apart where they must, since a missing phase goes to ValidateIllegalPacketsTermination_ID while a missing packet gets the NotCaptured text.

Inside MeasureTermination the precedence stays. The coil-voltage-low assertion is looked up first, and if there is one the Standard1a packet is not searched for at all. Only without it is a later Standard1a used, and with neither the child gets the detach message and FAIL. Both searches keep the strict comparison on dStartTime, so an event starting at the very same time as the packet does not count. I return after each successful source, which keeps the failing outcome as the plain last step.

Take a phase that holds the packet with a dStartTime of 1.200 and a COIL_VOLTAGE_LOW assertion at 1.215. The present code marks the packet child PASS, adds it, calls GetT_terminatefromCoilVtg and adds the termination child: two children in that order. The new code gives the same two, in the same order, through the same call. If the assertion starts at 1.200 instead, and no later assertion or Standard1a follows, both versions skip it and end with a FAIL saying the BSUT failed to detach.

Now take a phase that is present but has no AuxilDataTransport packet. At present the inner else sets NotCaptured with the text about verifying the setup, and adds the single packet child. In the new form the lookup gives null, GradeIllegalPacket writes the same result and text, the shared AddTest adds the child, and the null check ends the work. One child either way. With no phase at all, the length-based check fills the child, and again exactly one is added.

One small difference exists beneath the surface: the termination child is constructed only when a packet was found, and after the packet child has been added rather than before the phase lookup. The constructor takes just a title here, so it probably has no effect beyond the object itself, but that is worth a glance in QITestResult. Nothing in a completed result depends on it, because on the other paths the object is discarded today without being added.

The return values deserve care, because a literal false can look like a mistake. I keep the comment in ExecuteTestcase that the outcome is carried by the stored helper, minus the remark about rv. In ValidateTest the catch already notes that false is still returned, and the line after it now says so literally. Making either method return something meaningful would be a change in behaviour that callers would feel, so it does not belong here.

A test should pin the children rather than the structure. I would cover five inputs: no phase, a phase without the packet, a packet with a later assertion, a packet with only a later Standard1a, and a packet with neither. For each I would check the number of children, their order, result and text. A case with both later events should show that the assertion wins, one with an event at the packet's own start time should show that it is ignored, and a measurement that throws should leave only the packet child.

@@ -24,10 +24,6 @@
         /// empty list yields NotCaptured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
-        /// <summary>
-        /// Replaced on each selected run by the bytes from UpdatePayload(39).
-        /// </summary>
-        private List<byte> payload = new List<byte> { };
 
        
     #endregion
@@ -46,7 +42,6 @@
 
         public bool ExecuteTestcase()
         {
-            bool rv = false;
             // Start and stop wrap the body unconditionally, so an unselected run changes nothing
             // but the service state.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
@@ -55,7 +50,7 @@
             {
                 // The extra bytes are 39 followed by the payload; for example {a, b} gives {39, a,
                 // b}.
-                payload = ObjComm.objhelper.UpdatePayload(39);
+                List<byte> payload = ObjComm.objhelper.UpdatePayload(39);
                 List<byte> validdata = new List<byte> { 39 };
                 validdata.AddRange(payload);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Section00, false, AdditionalBytes:validdata);
@@ -69,9 +64,8 @@
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
 
-            // Always false, since rv is never assigned; the outcome is carried by the stored
-            // helper.
-            return rv;
+            // Always false; the outcome is carried by the stored helper.
+            return false;
         }
 
         public bool ValidateTest()
@@ -98,81 +92,32 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool rv = false;
             try
             {
                 QITestResult testchild_IDPkt = new QITestResult("TD_8_2_2 : Verify ADT/2o packet", 1);
-                QITestResult testchild_term = new QITestResult("TD_8_2_2 : Measure T_terminate");
-                double terminateTime = 0;
 
                 QIPhaseControl TargetPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
+                QIMsg Illegal_pkt = null;
                 // If the identification and configuration phase is absent,
                 // ValidateIllegalPacketsTermination_ID judges the run from the AuxilDataTransport
                 // message length.
                 if (TargetPhase != null)
                 {
-                    QIMsg Illegal_pkt;
                     Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TargetPhase, MsgType.AuxilDataTransport, 0);
-                    if (Illegal_pkt != null)
-                    {
-                        // Maps the packet's index and timing onto the child. Presence alone yields
-                        // PASS, and the packet's contents are not checked.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(testchild_IDPkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-
-                            testchild_IDPkt.UpdateTestResult(TestResult.PASS);
-                            testchild_IDPkt.UpdateTestDesc("Tester sent ADT/2o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-
-                            qITest.AddTest(testchild_IDPkt);
-
-                        // Find picks the first coil-voltage-low assertion that starts strictly
-                        // after the packet, or null.
-                        AssersionMsg assmsg_Vt_idLow = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VOLTAGE_LOW && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assmsg_Vt_idLow != null)
-                        {
-
-                            // With that assertion, T_terminate is taken from the coil voltage, and
-                            // the Standard1a packet is not consulted.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(testchild_term, assmsg_Vt_idLow, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-
-                            //check for detach status flag 
-                            QIMsg pktA = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Standard1a && x.dStartTime > Illegal_pkt.dStartTime);
-                            // Otherwise the first later Standard1a packet is used. With neither,
-                            // the termination child fails.
-                            if (pktA != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(testchild_term, pktA, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                testchild_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                testchild_term.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-
-                        // Added only when the packet was found; the other paths report only the
-                        // packet child.
-                        qITest.AddTest(testchild_term);
-
-
-                    }
-                    else
-                    {
-                        // A missing packet in the phase gives NotCaptured, and no timing is
-                        // measured.
-                        testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
-                        testchild_IDPkt.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
-                        qITest.AddTest(testchild_IDPkt);
-                    }
-
+                    GradeIllegalPacket(testchild_IDPkt, Illegal_pkt);
                 }
                 else
                 {
                     //check for absence of illegal packet --Msg for pass testcase
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID( testchild_IDPkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.AuxilDataTransport));
-                    qITest.AddTest(testchild_IDPkt);
+                }
+                // Added before the measurement, so it stays in the report if that throws.
+                qITest.AddTest(testchild_IDPkt);
+
+                // Without a packet found in the phase, only the packet child is reported.
+                if (Illegal_pkt != null)
+                {
+                    qITest.AddTest(MeasureTermination(qIvalidationhelper, Illegal_pkt));
                 }
             }
             catch (Exception er)
@@ -180,7 +125,52 @@
                 // Logs the test id and the exception; false is still returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + er);
             }
-            return rv;
+            return false;
+        }
+        /// <summary>
+        /// Grades the packet child. Presence alone yields PASS, and the packet's contents are not
+        /// checked; a null packet gives NotCaptured.
+        /// </summary>
+        private void GradeIllegalPacket(QITestResult testchild_IDPkt, QIMsg Illegal_pkt)
+        {
+            if (Illegal_pkt == null)
+            {
+                testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
+                testchild_IDPkt.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
+                return;
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testchild_IDPkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            testchild_IDPkt.UpdateTestResult(TestResult.PASS);
+            testchild_IDPkt.UpdateTestDesc("Tester sent ADT/2o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+        }
+        /// <summary>
+        /// Returns the termination child. T_terminate comes from the first coil-voltage-low
+        /// assertion that starts strictly after the packet, otherwise from the first later
+        /// Standard1a packet. With neither, the child fails.
+        /// </summary>
+        private QITestResult MeasureTermination(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QITestResult testchild_term = new QITestResult("TD_8_2_2 : Measure T_terminate");
+
+            AssersionMsg assmsg_Vt_idLow = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VOLTAGE_LOW && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assmsg_Vt_idLow != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testchild_term, assmsg_Vt_idLow, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return testchild_term;
+            }
+
+            //check for detach status flag 
+            QIMsg pktA = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Standard1a && x.dStartTime > Illegal_pkt.dStartTime);
+            if (pktA != null)
+            {
+                ObjComm.objhelper.GetT_terminate(testchild_term, pktA, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return testchild_term;
+            }
+
+            testchild_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            testchild_term.UpdateTestResult(TestResult.FAIL);
+            return testchild_term;
         }
         /// <summary>
         /// Builds the status message passed to waitforvalidMsgs: a single AuxilDataTransport
